Deleting a campaign removes only its Campanha row. Every MensagemSolicitada row with that CampanhaId stays in the table, and the pause count still counts the held ones. There is also no way to ask how many messages a campaign has in total, held or released.

Callers should be able to delete a campaign together with all of its messages, as one step that either fully happens or not at all. They should also be able to ask for the campaign's total message count before confirming. Existing calls that delete only the campaign must keep working exactly as they do now.

Today `ExcluirCampanha` opens a connection and runs a single `DELETE FROM Campanha WHERE Id = @CampanhaId`. Its own doc comment says the statement addresses only Campanha, not the MensagemSolicitada rows with the same CampanhaId. So after a deletion, those message rows remain, tied to a campaign id that no longer exists. `QuantidadeMensagemEmPausa` filters MensagemSolicitada by EnvioLiberado and CampanhaId and never joins to Campanha. It therefore keeps reporting the held messages of a deleted campaign, and `DaAndamentoACampanha` would still happily release them.

The file already has everything needed to offer a deletion that takes the messages along. The same `CampanhaId` parameter drives pause, resume and count. What is missing is a caller-visible choice and a guarantee that the two deletions land together.

I will give `ExcluirCampanha` an optional `bool excluirMensagens = false` parameter. With the default, every existing call compiles unchanged and deletes only the Campanha row, as today. With `true`, it first runs `DELETE FROM MensagemSolicitada WHERE CampanhaId = @CampanhaId` and then the existing Campanha delete.

I could instead make deletion always remove the messages. I prefer not to. Callers that currently rely on the messages surviving, for instance to keep a record of what was queued, would change behaviour silently. A separate method would work too, but then there would be two deletion entry points sharing the same connection and error-handling body. An optional parameter keeps one place that owns the Campanha delete.

The two statements must not be able to half-succeed. If the message delete goes through and the Campanha delete fails, the campaign is left with none of its messages. I will take an `FbTransaction` from `conn.BeginTransaction()` right after `conn.Open()`. Both commands are built with the `FbCommand(string, FbConnection, FbTransaction)` constructor, and the transaction is committed after the Campanha delete.

In the `FbException` handler, the transaction is rolled back before the existing `MessageBox.Show`. The variable starts at null and is only set after `Open`, so a failure to open skips the rollback. The rollback itself sits in its own try with an empty `FbException` catch. If the connection is already broken, a failing rollback would otherwise escape the handler and change what callers see from today's "message box, then return normally". The `finally` still closes the connection. An uncommitted transaction is discarded by the server on close anyway, so a non-Fb exception escaping mid-way does not leave anything applied.

With `excluirMensagens` left false, the single Campanha delete now runs inside an explicit transaction that is committed straight away. Its outcome is the same as the implicit autocommit it has now: the row goes, or an `FbException` ends in the same message box and the method returns normally.

The messages are deleted before the Campanha row. If MensagemSolicitada probably carries a foreign key to Campanha without cascade, deleting the parent first would fail. That is something still to be checked against the schema. With messages first, the order is safe either way. If such a key does exist, the default path probably already fails today for any campaign that has messages. That does not change here; the new option simply gives callers a way around it.

For the total count I add `QuantidadeMensagemDaCampanha`. It runs `SELECT COUNT(ID) as resultado FROM MensagemSolicitada WHERE CampanhaId = @CampanhaId` with no EnvioLiberado filter, so held and released rows both count. A UI can then say how many messages a deletion with `excluirMensagens` will remove before the user confirms.

It takes its connection from `GetConexao`, like the other methods, rather than reading the ConnectionLocal entry directly as `QuantidadeMensagemEmPausa` does. It parses with `Convert.ToInt32` rather than `Convert.ToInt16`, so a campaign above 32767 messages does not throw the OverflowException that the pause count can. I leave `QuantidadeMensagemEmPausa` itself alone: its behaviour is not what this task is about. On an `FbException` the new count shows the message box and returns 0, matching the established pattern.

Take a campaign with five messages, two of them held. Today, `ExcluirCampanha(id)` removes one Campanha row and leaves all five messages. Afterwards `QuantidadeMensagemEmPausa(id)` still returns 2, and `QuantidadeMensagemDaCampanha(id)` would return 5.

Under the new lines, `ExcluirCampanha(id)` behaves exactly like that. `ExcluirCampanha(id, true)` removes the five messages and the campaign in one commit. Afterwards both counts return 0. If the Campanha delete raised an `FbException`, the rollback would put the five messages back, and the counts would still be 2 and 5.

For an unknown id with `excluirMensagens` true, both deletes affect nothing, the commit succeeds and no error appears. This matches the existing promise for unknown ids. A campaign with no messages and the flag set simply has an empty first delete.

The header comment needs mending in three spots. It currently says every method runs one statement, which stops being true when a deletion takes the messages. It should mention the optional message removal and its transaction. It should also mention the new total count, and say that counts, plural now, come back as 0 on error. The `ExcluirCampanha` doc comment also has to say that the default still leaves the messages and that the flag removes them atomically.

A test should pin down several cases. A campaign with held and released messages, deleted with the flag, leaves no MensagemSolicitada rows for that id and no Campanha row. Without the flag, it leaves every message untouched. The total count equals the held count plus the released count. A failure injected into the Campanha delete, for example by holding a conflicting lock, leaves the message rows in place.

@@ -1,10 +1,13 @@
 /*
  * Extension methods on CampanhaRepository that hold, release and count a campaign's queued
- * MensagemSolicitada rows, and delete or list Campanha rows, in Firebird. Pausing and resuming
+ * MensagemSolicitada rows, and delete or list Campanha rows, in Firebird. A campaign can be
+ * deleted on its own or together with its MensagemSolicitada rows, inside one transaction so that
+ * a failure leaves neither half applied. Pausing and resuming
  * each rewrite the EnvioLiberado flag of every row carrying the given CampanhaId: '0' means held
- * and '1' means released. QuantidadeMensagemEmPausa counts the rows still at '0'. Every method
- * opens its own connection, runs one statement and closes the connection in finally. An
- * FbException is only shown in a MessageBox, so void methods return normally, the count comes back
+ * and '1' means released. QuantidadeMensagemEmPausa counts the rows still at '0', and
+ * QuantidadeMensagemDaCampanha counts all of them. Every method opens its own connection, runs one
+ * statement (two when a deletion also takes the messages) and closes the connection in finally. An
+ * FbException is only shown in a MessageBox, so void methods return normally, the counts come back
  * as 0 and the list comes back as null.
  */
 using BootWhats.Model;
@@ -69,6 +72,43 @@
         }
 
         /// <summary>
+        /// Counts every message of the campaign, held or released, so a caller can tell how many
+        /// rows a deletion with excluirMensagens would remove. The count is read as a 32-bit
+        /// integer.
+        /// </summary>
+        public static int QuantidadeMensagemDaCampanha(this CampanhaRepository campanhaRepository, Guid campanhaId)
+        {
+            int resultado = 0;
+
+            using (FbConnection conn = campanhaRepository.GetConexao())
+            {
+                try
+                {
+                    conn.Open();
+                    string selectQuery = "SELECT COUNT(ID) as resultado FROM MensagemSolicitada " +
+                       " WHERE CampanhaId = @CampanhaId";
+
+                    FbCommand cmdLoadQueryNotes = new FbCommand(selectQuery, conn);
+                    cmdLoadQueryNotes.Parameters.Add("@CampanhaId", campanhaId);
+                    FbDataReader readerLoadNotes = cmdLoadQueryNotes.ExecuteReader();
+                    while (readerLoadNotes.Read())
+                    {
+                        resultado = Convert.ToInt32(readerLoadNotes["resultado"].ToString());
+                    }
+                }
+                catch (FbException erro)
+                {
+                    MessageBox.Show("Erro: " + erro.Message);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Releases every message of the campaign for sending by setting EnvioLiberado to '1',
         /// which undoes PausarCampanha. Rows already at '1' are rewritten unchanged, and a campaign
         /// with no messages updates nothing without error.
@@ -130,26 +170,55 @@
         }
 
         /// <summary>
-        /// Deletes the Campanha row with this Id. The statement addresses only Campanha, not the
-        /// MensagemSolicitada rows carrying the same CampanhaId. An unknown Id deletes nothing and
-        /// raises no error.
-        /// </summary>
-        public static void ExcluirCampanha(this CampanhaRepository campanhaRepository, Guid campanhaId)
-        {
-            using (FbConnection conn = campanhaRepository.GetConexao())
-            {
-                try
-                {
-
-                    conn.Open();
-                    FbCommand updateCmd = new FbCommand("DELETE FROM Campanha WHERE Id = @CampanhaId", conn);
+        /// Deletes the Campanha row with this Id. By default the MensagemSolicitada rows carrying
+        /// the same CampanhaId are left in place. With excluirMensagens set they are deleted first,
+        /// and both deletions share one transaction, so an FbException rolls back whatever part
+        /// ran. An unknown Id deletes nothing and raises no error.
+        /// </summary>
+        public static void ExcluirCampanha(this CampanhaRepository campanhaRepository, Guid campanhaId, bool excluirMensagens = false)
+        {
+            using (FbConnection conn = campanhaRepository.GetConexao())
+            {
+                FbTransaction transacao = null;
+                try
+                {
+
+                    conn.Open();
+                    transacao = conn.BeginTransaction();
+
+                    // The messages go first so that nothing is left pointing at a Campanha row
+                    // that no longer exists.
+                    if (excluirMensagens)
+                    {
+                        FbCommand deleteMensagensCmd = new FbCommand("DELETE FROM MensagemSolicitada WHERE CampanhaId = @CampanhaId", conn, transacao);
+
+                        deleteMensagensCmd.CommandType = CommandType.Text;
+                        deleteMensagensCmd.Parameters.Add("@CampanhaId", campanhaId);
+                        deleteMensagensCmd.ExecuteNonQuery();
+                    }
+
+                    FbCommand updateCmd = new FbCommand("DELETE FROM Campanha WHERE Id = @CampanhaId", conn, transacao);
 
                     updateCmd.CommandType = CommandType.Text;
                     updateCmd.Parameters.Add("@CampanhaId", campanhaId);
                     updateCmd.ExecuteNonQuery();
-                }
-                catch (FbException erro)
-                {
+
+                    transacao.Commit();
+                }
+                catch (FbException erro)
+                {
+                    // Undo whatever part ran, so the campaign and its messages stay together. A
+                    // failing rollback is ignored to keep returning normally as before.
+                    if (transacao != null)
+                    {
+                        try
+                        {
+                            transacao.Rollback();
+                        }
+                        catch (FbException)
+                        {
+                        }
+                    }
                     MessageBox.Show("Erro: " + erro.Message);
                 }
                 finally
